The key-binding screen can assign a new key to a command, but a player cannot put one command back on its factory key. Today the only way back is to type that key by hand, and the player has to know what it was. Resetting a whole keyboard drops every custom key at once. We want to restore a single command, on either keyboard, to its factory key, and to ask whether it already holds that key. A restore must swap or refuse conflicts exactly like a normal rebind, and a command that is already on its default must be left alone.

Assigning a new key to a command in this class goes through BindNewKey. It takes the keyboard being edited, both keyboards and a command, given as an action plus a direction. It works on clones and first switches both clones to custom bindings. If the command already had a key, it swaps the two keys across every field. If it had none, it pushes the holders of the new key back to their factory keys through ReplierLesConflits. The result is written back only if CommandesPasDegradees accepts it. That gate is strict, so any new way of changing a key should go through it instead of copying it.

Factory keys are already known here. ToucheDUsine asks BindingsVivants.TryToucheParDefautDuPole for the default of a Commande, for the Rewired map of a given keyboard. It is private, though, and only the repair and fallback paths use it. The UI layer has ReadBinding to show the current key. It has nothing to show the factory key, and nothing to set a command back to it. Both the gap and the missing pieces belong in this class.

The restore itself can be thin: read the factory key for the target keyboard, then call BindNewKey with it. That way it gets the swap, the fallback and the refusal for free. Suppose keyboard one is custom, Dash holds LeftShift and Swipe holds a key that is also Dash's factory key. BindNewKey reads LeftShift as the precedent and exchanges the two keys in both clones. Swipe then takes LeftShift and Dash takes the factory key. UISubmit follows if it mirrored Dash, and Assigner sets it in any case. The counters do not move, so the restore is accepted. Now suppose Dash is empty and the factory key is held by Swipe on keyboard two. ReplierLesConflits tries to push that Swipe back to its own default. If that default is taken too, the duplicate stays, CommandesPasDegradees sees one fewer empty command but one more duplicate, and the restore is refused. That matches what a manual rebind to the same key would do, which is what I want.

I considered building the restore on Assigner and ReplierLesConflits directly, as ReparerUnClavier does. That path only refills empty essential commands and never swaps. Using it for a command that already has a key would strand whoever held the factory key. BindNewKey is the right entry point.

Two cases must not reach BindNewKey at all. The first is a command that already holds its factory key. BindNewKey would flip the other keyboard to custom bindings for no visible change. The second is a target keyboard still on factory bindings. Its defaults are already in effect, and ToucheLibre treats such a keyboard as using its factory keys. Restoring there should report success and change nothing. A keyboard that is not on custom bindings and a command that already matches its default both mean "already default". So I give that its own public query, IsDefaultBinding, and the restore checks it first. The UI can use the same query to grey out a restore button.

Reading the default also becomes public, as ReadDefaultBinding. It takes the target and both keyboards, like BindNewKey, and picks SettingsManager.Rewired_MapID_Keyboard_One or Rewired_MapID_Keyboard_Two by reference. This is the same pairing the repair code uses. A target that is neither keyboard, a null target or an unknown action returns KeyCode.None. Callers of this class already treat None as "no default".

While reading ToucheDUsine I noticed an inconsistency that now matters. It picks Pole.Negative only when commande.Axe < 0, and its comment says an axis of 0, as buttons use, maps to Positive. ReadBinding and Assigner disagree for the two axes: any contribution of 0 or below means Left or Down there. Internally this never showed, because every entry of Commandes uses 1 or -1 for the axes and 0 for buttons. The new public functions take an axisContribution from the UI, so that guarantee no longer holds. A restore of Move Horizontal with 0 would read the default of Right, then write it into MoveLeft through Assigner.

I fix this at the source rather than normalising in the new functions. Buttons, meaning action IDs 2 and up, always use Pole.Positive, whatever their Axe. The two axes use Positive only when Axe > 0, as ReadBinding does. Under the present lines, a Commande of Move Horizontal with 0 asks for the positive pole, which is Right's default. Under the new lines it asks for the negative pole, Left's, which is what ReadBinding(…, 0) reads. A Dash with -1 used to ask for the negative pole. It now asks for the positive one, and ReadBinding ignores the direction for buttons, so this matches too. An unknown action (-1) falls through to the Axe test, as before.

Every existing caller of ToucheDUsine passes commands from Commandes or the repair loop, and those have Axe 1 or -1 for axes and 0 for buttons. They get the same pole as today, so ReparerLesCommandesVides, ToucheLibre and ReplierLesConflits behave exactly as they do now.

The new pole test relies on ActionId(…) >= 2 meaning "button". The ActionId summary lists which code depends on the numbering, so I add ToucheDUsine to it.

One detail of IsDefaultBinding is a command whose factory default is None. It is not reported as default, even if its current key happens to be None as well. The restore then finds no default and returns false. Returning true for an empty command would tell the UI that restoring worked when the command is still empty. Refusing is the honest answer, and it keeps the restore from ever writing KeyCode.None, which BindNewKey rejects anyway.

Nothing existing changes signature. BindNewKey, ReadBinding, ActionId, CommandesPasDegradees and ReparerLesCommandesVides keep their contracts. The settings screen's direct calls to BindNewKey and ReadBinding behave as today. The only outside-visible difference in existing code is the pole for an axis command with 0, or a button with a nonzero direction. No internal caller builds such a command, and the new functions are its first real users.

A test should check these cases. A custom command on a non-default key comes back to its factory key, and the previous holder of that key receives the old key. A restore that would add a duplicate is refused and leaves both keyboards untouched. A keyboard still on factory bindings returns true and keeps the other keyboard's useCustomBindings as it was. A command already on its default returns true with no change. ReadDefaultBinding for Move Horizontal gives the same key with 0 and with -1. Dash gives the same key with 0 and with 1. A KeyBindings that is neither keyboard returns None.

@@ -60,6 +60,26 @@
         keyboardOne.CopyFrom(editedOne);
         keyboardTwo.CopyFrom(editedTwo);
         return true;
+    }
+
+    /// <summary>Rend à une commande la touche d'usine de son clavier, avec les mêmes échanges et les mêmes
+    /// refus que BindNewKey. Une commande déjà sur sa touche d'usine n'est pas touchée.</summary>
+    public static bool RestoreDefaultKey(KeyBindings target, KeyBindings keyboardOne, KeyBindings keyboardTwo,
+                                         string action, int axisContribution)
+    {
+        if (target == null || keyboardOne == null || keyboardTwo == null) return false;
+        if (target != keyboardOne && target != keyboardTwo) return false;
+        if (ActionId(action) < 0) return false;
+        // Already on its default, either explicitly or because the keyboard still runs on factory
+        // bindings: nothing changes, and the other keyboard is not switched to custom bindings.
+        if (IsDefaultBinding(target, keyboardOne, keyboardTwo, action, axisContribution)) return true;
+
+        KeyCode usine = ReadDefaultBinding(target, keyboardOne, keyboardTwo, action, axisContribution);
+        // A command without a factory key has nothing to go back to, and BindNewKey refuses None.
+        if (usine == KeyCode.None) return false;
+        // Going through BindNewKey gives the restore the same swap, fallback and refusal as a key
+        // typed by hand, so a restore that would degrade the commands is rejected the same way.
+        return BindNewKey(target, keyboardOne, keyboardTwo, action, axisContribution, usine);
     }
 
     /// <summary>
@@ -163,8 +183,10 @@
         // If TryToucheParDefautDuPole finds nothing, touche stays default (None), and callers
         // treat that as "no default".
         KeyCode touche = default;
-        // An axis of 0, as used by buttons, maps to Positive.
-        Pole pole = commande.Axe < 0 ? Pole.Negative : Pole.Positive;
+        // Buttons (ID 2 and up) always map to Positive, whatever their axis. For the two axes, 0 and
+        // below map to Negative, as in ReadBinding and Assigner, so the default matches the direction
+        // that is read and written.
+        Pole pole = ActionId(commande.Action) >= 2 || commande.Axe > 0 ? Pole.Positive : Pole.Negative;
         BindingsVivants.TryToucheParDefautDuPole(ActionId(commande.Action), categorie, pole, out touche);
         return touche;
     }
@@ -215,9 +237,9 @@
     }
 
     /// <summary>
-    /// The order matters: 0 and 1 are the axes and 2 is Dash. Indispensable (&lt;= 2) and
-    /// ReplierLesConflits (&gt;= 2) both depend on these values. An unknown action returns -1,
-    /// which also counts as essential.
+    /// The order matters: 0 and 1 are the axes and 2 is Dash. Indispensable (&lt;= 2),
+    /// ReplierLesConflits (&gt;= 2) and ToucheDUsine (&gt;= 2) all depend on these values. An unknown
+    /// action returns -1, which also counts as essential.
     /// </summary>
     public static int ActionId(string action)
     {
@@ -305,6 +327,31 @@
         }
     }
 
+    /// <summary>La touche d'usine d'une commande sur l'un des deux claviers, ou None si elle n'en a pas ou si
+    /// le clavier n'est ni l'un ni l'autre. C'est la touche que rendrait RestoreDefaultKey.</summary>
+    public static KeyCode ReadDefaultBinding(KeyBindings target, KeyBindings keyboardOne, KeyBindings keyboardTwo,
+                                             string action, int axisContribution)
+    {
+        if (target == null || ActionId(action) < 0) return KeyCode.None;
+        int categorie;
+        if (target == keyboardOne) categorie = SettingsManager.Rewired_MapID_Keyboard_One;
+        else if (target == keyboardTwo) categorie = SettingsManager.Rewired_MapID_Keyboard_Two;
+        else return KeyCode.None;
+        return ToucheDUsine(categorie, new Commande(action, axisContribution));
+    }
+
+    /// <summary>Vrai quand la commande tient déjà sa touche d'usine, ou que son clavier est encore sur ses
+    /// touches d'usine : il n'y a alors rien à rendre.</summary>
+    public static bool IsDefaultBinding(KeyBindings target, KeyBindings keyboardOne, KeyBindings keyboardTwo,
+                                        string action, int axisContribution)
+    {
+        if (target == null || (target != keyboardOne && target != keyboardTwo)) return false;
+        if (!target.useCustomBindings) return true;
+        KeyCode usine = ReadDefaultBinding(target, keyboardOne, keyboardTwo, action, axisContribution);
+        // A command without a factory key never counts as default, even when it is empty too.
+        return usine != KeyCode.None && ReadBinding(target, action, axisContribution) == usine;
+    }
+
     /// <summary>Un sens d'action joueur tel qu'il est listé par l'interface des commandes.</summary>
     public readonly struct Commande
     {
